Reading a MissionList or a MissionLootScalingMapping rebuilds the whole array each time a run of repeated items ends. When other fields sit between the items, everything read so far is copied again for every run, so the cost grows much faster than the message does. The same dense, untyped collecting code also stands in both readers.

Each read should build the final array only once, keeping the order and still appending to items the object already holds. If a read fails partway, the object's existing item array should stay exactly as it was.

Both readers treat field 1 as a self-contained job. On meeting it, they create a BasicList, read sub-items for as long as TryReadFieldHeader finds another record with the same number, then allocate an array sized for the old contents plus the new ones, copy the old part across, copy the list behind it and assign the result to obj.missions or obj.entries. For a message whose items all sit side by side, that is one allocation and one copy, which is fine.

The trouble starts when the items are not side by side. Protobuf lets a repeated field be split up by other fields, and the outer while loop accepts that: it simply enters case 1 again. Every entry into case 1 takes the array the previous run assigned, allocates a bigger one and copies everything over. The work therefore depends on the number of runs as well as on the number of items.

Take a MissionList that already holds one mission A, and a stream with B under field 1, then a field that lands in the default branch, then C and D under field 1. Today the first run sees len as 1, builds an array of two slots and assigns A, B. The second run sees len as 2, builds an array of four slots, copies A and B again and adds C and D. The result is right, but the two-slot array was made only to be thrown away.

With two runs that hardly matters. With a thousand single items, each separated from the next by something else, and an object that starts empty, the arrays allocated have 1, 2, 3 and so on up to 1000 slots, which makes 500500 slots to deliver 1000 items. No bound in these lines keeps that in check, because the shape of the stream decides it and the reader has no say in that shape.

The second weakness is legibility. The variable field holds the header number in the switch, is then set again from source.FieldNumber, and finally becomes the copy offset once len is known. BasicList is untyped, so the element type shows only in the local variable and the array declaration. The block appears twice with nothing but the type names and the target member differing, so any correction has to be made in two places and stay in step.

I want the collecting list to live as long as the message does. Each reader gets a local typed list that starts as null, is created on the first field 1 record and is added to by every later run. After the loop, when obj is certain to exist, the collected items are joined to the existing array in one step. In the example the list holds B after the first run and B, C, D after the second, and the single join makes four slots and copies A once.

The joining step is the same for both element types, so it goes into one small generic method taking the existing array and the collected list. It keeps the arithmetic of the present code: the offset is zero for a null array and the array's length otherwise, the old items go first and the new ones follow from that offset. Only the element type becomes a parameter, and the separate newArr null check goes away since a freshly allocated array is never null.

I considered seeding the list with the existing array and calling ToArray at the end. It is shorter, but it copies the old items twice, once into the list and once out. I also considered passing the element reader in as a delegate so that the sub-item loop could be shared too. That would hide the StartSubItem, read, EndSubItem sequence behind a call, and that sequence is the part a reader of this code most needs to see, so the loop stays written out in each reader.

The inner loop could go as well, since the outer one would now return to case 1 for each item anyway. I keep it because TryReadFieldHeader is the path the code already takes for adjacent items, and it costs nothing to leave alone. Because field is no longer overwritten inside the case, it can be passed straight in; it is 1 there, the same number that source.FieldNumber supplies today.

The order of object registration must not move. NoteObject is called for the outer object before the first sub-item is read, and the reader may rely on that order for reference tracking. So the creation of obj stays the first statement in case 1, ahead of the list, and the fallback after the loop for an empty message stays where it is. The join has to come after that fallback, so that obj cannot be null when it is touched.

A message without any field 1 record needs care. Today such a message never enters case 1, so a null array stays null and a populated one stays the same instance. If the join ran unconditionally, it could turn a null into an empty array. I therefore guard it on the local list being non-null. Once the list exists it has at least one item, because the do loop adds before it tests, so an empty list never reaches the join.

One difference is visible from outside. If reading C throws in the example, the object today is left with A, B, because the first run has already been assigned. Afterwards it still holds its original array with A alone. This matters because UpdateStaticsRequest's reader passes in instance.missionList and instance.missionLootScalingMapping, so the target can be an object that outlives the failed read. An untouched array is easier to reason about than one cut off at a run boundary. It is no full rollback, though: the mapping's scalar members are probably still assigned as they are met.

Nothing else should change for callers. The signatures of ReadMissionList and ReadMissionLootScalingMapping stay as they are, so the dispatch in Deserialize and the StaticsMissionGenerator reader compile and receive the same arrays after a successful read. The bytes accepted are the same, and writing is not involved. The comment at the top speaks of collecting consecutive items, which stops being the whole truth, so it needs rewording. It still has to be checked that no other part of WelbeVex already has a method with the new helper's name and parameters.

Tests should pin down results instead of allocations. For both messages I would read a stream with field 1 split by an unknown field into an object that already has an item, and expect the old item first and the rest in stream order. A stream without field 1 should leave a null array null and a populated one the same instance. Finally, a stream whose second run is truncated should throw and leave the original array in place, which is the one case where the present code gives a different answer.

@@ -3,8 +3,9 @@
  * MissionData sub-messages under field 1. MissionLootScalingMapping carries repeated
  * MissionFlavourEntry sub-messages, plus a default flavour name, a float exponent and two integer
  * offsets. Each writer emits nested items as length-prefixed sub-items through the matching Write
- * method. Each reader collects consecutive items with the matching Read method and appends them to
- * whatever array the object already holds.
+ * method. Each reader collects all items of the message with the matching Read method, whether or
+ * not they follow each other directly, and appends them once, after the last field, to whatever
+ * array the object already holds.
  */
 using TorbevoProtocol;
 using System;
@@ -41,32 +42,24 @@
 
     private static MissionList ReadMissionList(MissionList obj, ProtoReader source)
     {
+        // Stays null until the first field-1 record, then gathers the elements of every run.
+        List<TorbevoProtocol.MissionData> missions = null;
         int field;
         while((field = source.ReadFieldHeader()) > 0) {
             switch(field) {
                 case 1:
+                    // The list object is registered before any of its elements is read.
                     if(obj == null) ProtoReader.NoteObject(obj = new MissionList(), source);
-                    {TorbevoProtocol.MissionData[] x2 = obj.missions; TorbevoProtocol.MissionData[] newArr;
-                    BasicList list = new BasicList();
-                    // The current field number is captured so that TryReadFieldHeader keeps
-                    // reading only while further field-1 records follow directly.
-                    field = source.FieldNumber;
+                    if(missions == null) missions = new List<TorbevoProtocol.MissionData>();
+                    // TryReadFieldHeader keeps this loop going only while further field-1 records
+                    // follow directly. A later run comes back here through the outer loop.
                     do {
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Each element starts from a fresh object because null is passed in. Its own
-                    // sub-item token stops one element's fields from running into the next.
-                    TorbevoProtocol.MissionData local3 = ReadMissionData(null, source);
+                        // Each element starts from a fresh object because null is passed in. Its
+                        // own sub-item token stops one element's fields from running into the next.
+                        missions.Add(ReadMissionData(null, source));
                         ProtoReader.EndSubItem(token, source);
-                        list.Add(local3);
                     } while(source.TryReadFieldHeader(field));
-                    // Elements from this run are appended to the existing missions. For example,
-                    // with 1 existing entry and 2 read, the new array has 3 slots, holding the old
-                    // entry at 0 and the new ones at 1–2.
-                    int len = (x2 == null ? 0 : x2.Length);
-                    field = len;
-                    newArr = new TorbevoProtocol.MissionData[len + list.Count];
-                    if(field != 0) Array.Copy(x2, 0, newArr, 0, field);
-                    list.CopyTo(newArr, field); if(newArr != null) obj.missions = newArr;}
                     break;
                 default:
                     if(obj == null) ProtoReader.NoteObject(obj = new MissionList(), source);
@@ -75,8 +68,25 @@
             }
         }
         if(obj == null) ProtoReader.NoteObject(obj = new MissionList(), source);
+        // Without any field-1 record the existing array, or null, is left as it is.
+        if(missions != null) obj.missions = AppendItems(obj.missions, missions);
         return obj;
     }
+
+    /// <summary>
+    /// Returns a new array with the existing items first and the added ones after them. For
+    /// example, with 1 existing item and 2 added, the result has 3 slots, holding the old item at 0
+    /// and the new ones at 1–2. A null existing array counts as empty.
+    /// </summary>
+    private static T[] AppendItems<T>(T[] existing, List<T> added)
+    {
+        int offset = (existing == null ? 0 : existing.Length);
+        T[] merged = new T[offset + added.Count];
+        if(offset != 0) Array.Copy(existing, 0, merged, 0, offset);
+        added.CopyTo(merged, offset);
+        return merged;
+    }
+
     /// <summary>
     /// Shares the list-writing pattern of WriteMissionList, but four scalar members are compared
     /// with non-zero defaults.
@@ -123,29 +133,21 @@
 
     private static MissionLootScalingMapping ReadMissionLootScalingMapping(MissionLootScalingMapping obj, ProtoReader source)
     {
+        // Gathers the entries of every field-1 run, as in ReadMissionList.
+        List<MissionLootScalingMapping.MissionFlavourEntry> entries = null;
         int field;
         while((field = source.ReadFieldHeader()) > 0) {
             switch(field) {
                 case 1:
                     if(obj == null) ProtoReader.NoteObject(obj = new MissionLootScalingMapping(), source);
-                    {MissionLootScalingMapping.MissionFlavourEntry[] x2 = obj.entries; MissionLootScalingMapping.MissionFlavourEntry[] newArr;
-                    BasicList list = new BasicList();
-                    field = source.FieldNumber;
+                    if(entries == null) entries = new List<MissionLootScalingMapping.MissionFlavourEntry>();
                     do {
                         // Each MissionFlavourEntry is read into a new object within its own
                         // sub-item bounds.
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                    MissionLootScalingMapping.MissionFlavourEntry local3 = ReadMissionFlavourEntry(null, source);
+                        entries.Add(ReadMissionFlavourEntry(null, source));
                         ProtoReader.EndSubItem(token, source);
-                        list.Add(local3);
                     } while(source.TryReadFieldHeader(field));
-                    // A repeated field split into several runs in the stream, or a read into an
-                    // already populated object, accumulates entries instead of overwriting them.
-                    int len = (x2 == null ? 0 : x2.Length);
-                    field = len;
-                    newArr = new MissionLootScalingMapping.MissionFlavourEntry[len + list.Count];
-                    if(field != 0) Array.Copy(x2, 0, newArr, 0, field);
-                    list.CopyTo(newArr, field); if(newArr != null) obj.entries = newArr;}
                     break;
                 // A null string from the reader leaves defaultFlavour untouched.
                 case 2:
@@ -174,6 +176,9 @@
         }
         // An empty message still produces a registered, non-null instance.
         if(obj == null) ProtoReader.NoteObject(obj = new MissionLootScalingMapping(), source);
+        // A repeated field split into several runs in the stream, or a read into an already
+        // populated object, accumulates entries instead of overwriting them.
+        if(entries != null) obj.entries = AppendItems(obj.entries, entries);
         return obj;
     }
 }
